SELoption builds each kind of context-menu option by repeating the same sequence of construction steps. Eight near-identical setAs methods each build the button, add the hidden hover sprite, copy the size and subscribe the release handler. The copies have already drifted in small ways, and any change to how an option is put together has to be made eight times. Each option should be described once, by what makes it different: its sprites, hover text, child order, flag and shortcut. Every option must look and behave exactly as it does now, including its hover text.

Today every setAs method in SELoption runs the same routine by hand. It creates an FButton from an up and a down sprite name and creates a CRinteractable. It gives that object a hoverInfo string and a sprite, hides it, and adds both objects as children. It then sets one isX flag, copies button.sprite.width and height into the public fields, and subscribes HandleSignalRelease to button.SignalRelease. Three of them also turn on one of the key flags that Update reads. That makes eight blocks of fifteen to twenty lines each, and they differ in only a handful of values.

The repetition is the real weakness here. Drift already shows in the copies. setAsPowerDown sets its hover text to "power up". setAsDisembark is a copy of setAsBoard down to the "Board Ship" text. Both board options borrow "options_stations_depowerUP" as their hover sprite. setAsDemolish sets its flag in the middle of construction, while the others set it afterwards. None of these were likely chosen on purpose. They are what happens when a block is copied and only partly edited. Anyone who later wants to change how every option is assembled, for example how width and height are taken, has to find and change eight places consistently.

I want one private method that does the shared construction. Each setAs method then just passes its own values and sets its own flags. The method takes the up sprite name, the down sprite name, the hover text, the hover sprite name, and a boolean that says whether the hover sprite goes in before the button. That boolean matters. setAsReturn, setAsGather and setAsGuard add hoverSprite first and the button second. setAsPowerUp and the others do it the other way round. There is even a doc comment on setAsReturn that calls out this difference. Child order in a Futile container decides draw order and probably which child gets touch input first. So I keep each option's order exactly as it is rather than picking one order for all.

I also thought about a table-driven design. That would be an enum of option kinds, or a dictionary mapping kinds to sprite names, with a single configure method. It would fight with the public isPowerup, isGuard, isGather and similar fields. CrewmenManager reads those flags directly, and the crew and station code call setAsGather, setAsGuard, setAsReturn, setAsPowerUp, setAsPowerDown and setAsDemolish by name. Keeping every public method and field and only moving the body into a helper leaves all of that untouched. Each setAs method shrinks to a call plus its flag assignments, which is easy to read at a glance.

The flags stay in the setAs methods, not in the helper. The helper would otherwise need either eight boolean parameters or some kind selector, and either is worse than one plain assignment after the call. The key flags stay there too. setAsReturn still sets usesRButton, setAsGather sets usesHButton and setAsGuard sets usesGButton. Update does not change. It still checks those three flags with Input.GetKeyUp and routes through HandleSignalRelease. usesDbutton stays declared and unused, as before, since nothing in this task gives any option a D key.

I am deliberately keeping the drifted strings. SelectedOptions compares option.hoverSprite.hoverInfo between options, and it probably uses that to match or merge options across selected crewmen. If I changed the power-down text or gave Disembark its own text, that matching could behave differently, and the task asks for identical behaviour. Once the refactor lands, each option's text and hover sprite sit on one line next to its flag, and the oddities are obvious. Fixing them can be its own deliberate change.

The comment about width and height moves into the helper, next to the two assignments it describes. It says the context menu can use them for layout and that they stay zero if no setAs method ran. That is still true because only the helper writes them and only setAs methods call it. SelectedOptions sums width to lay options out, so those two lines must keep reading the button's sprite after construction, exactly as now. The header comment at the top of the class describes how the setAs methods work. I will adjust it so that it says the shared steps happen in one builder called by every setAs method, so it does not go stale.

One ordering detail needs checking. setAsPowerUp, setAsPowerDown, setAsBoard, setAsDisembark and setAsDemolish currently call AddChild(button) before the CRinteractable is even constructed. The helper constructs both objects first and adds them afterwards. Constructing a CRinteractable and setting hoverInfo, its sprite and isVisible probably does not depend on the button already being a child. Both objects are brand new and only the container links them, so the final tree is the same. The same reasoning covers isDemolish, which now gets set after the subscription instead of before the hover sprite is built. Nothing between those points reads the flag, and SignalRelease cannot fire while the setAs call is still running.

As a concrete case, take setAsGuard today. The container ends up with hoverSprite, carrying "Guard (G)" and showing "guardBTNUP", then the button built from "guardBTNUP" and "guardBTNDOWN". isGuard and usesGButton are true, and width and height equal the guard button sprite's size. After the change, setAsGuard calls the helper with "guardBTNUP", "guardBTNDOWN", "Guard (G)", "guardBTNUP" and true, then sets isGuard and usesGButton. The children come out in the same order with the same values, and pressing G in Update still reaches HandleSignalRelease.

Second case, setAsPowerUp. Today the children are the button from "options_stations_powerUP" and "options_stations_powerDOWN", then a hidden hover sprite with "power up (R)". isPowerup is true and no key flag is set. With the helper the call passes false for the order flag, so the button is added before the hover sprite, and only isPowerup is set afterwards. The "(R)" in the text is still only a hint. As before, power up has no key of its own, so pressing R does not trigger it.

There are edge cases I am not changing. Calling two setAs methods on the same option still stacks two buttons and two hover sprites. Both buttons stay subscribed, both flags stay set, and the button field points at the later one. That is the existing behaviour, and the header comment already says one setAs method configures an option. setColor and Update still need a setAs call first because button starts out null. The helper assigns it at the same point in the setup sequence, so that is no worse than before.

A test should build one option of each kind and check several things. The child count should be two and the child order should match the hoverFirst value each method passes. hoverSprite.hoverInfo should be exactly the current string, including the odd "power up" on power down and "Board Ship" on disembark. hoverSprite should not be visible, and width and height should equal the button sprite's dimensions. Exactly the expected isX and usesX flags should be set. A second check should place the option in a visible container, fire the button's release, and confirm that use becomes true. With a hidden container, use should stay false. That proves the subscription made in the helper reaches HandleSignalRelease the same way it does today.

@@ -1,8 +1,9 @@
 /*
- * A context-menu option. One setAs method configures it: each builds an FButton from up and down
- * sprite names, adds a hidden CRinteractable holding hover text, sets one isX flag, copies the
- * button sprite's size into width and height, and subscribes HandleSignalRelease to the button's
- * release. Releasing the button, or the G, H or R key in Update for options that enabled one, goes
+ * A context-menu option. One setAs method configures it: each hands its up and down sprite names,
+ * hover text and hover sprite to buildOption, which builds an FButton, adds a hidden CRinteractable
+ * holding the hover text, copies the button sprite's size into width and height, and subscribes
+ * HandleSignalRelease to the button's release; the setAs method then sets its own isX flag and any
+ * key flag. Releasing the button, or the G, H or R key in Update for options that enabled one, goes
  * through HandleSignalRelease. That method sets use only while the parent container is visible.
  */
 using UnityEngine;
@@ -48,18 +49,32 @@
 		button.SetColors( c, c );
 	}
 	
-	public void setAsPowerUp()
+	/// <summary>
+	/// Shared construction behind every setAs method: builds the button from its up and down
+	/// sprite names, builds a hidden hoverSprite carrying hoverInfo and showing hoverSpriteName,
+	/// copies the button sprite's size and subscribes HandleSignalRelease to the release. With
+	/// hoverFirst the hover sprite is added before the button, otherwise after it, so each option
+	/// keeps its own child order.
+	/// </summary>
+	private void buildOption( string upName, string downName, string hoverInfo, string hoverSpriteName, bool hoverFirst )
 	{
-		button = new FButton("options_stations_powerUP","options_stations_powerDOWN");
-		AddChild(button);
+		button = new FButton(upName,downName);
 		
 		hoverSprite = new CRinteractable();
-		hoverSprite.hoverInfo = "power up (R)";
-		hoverSprite.setSprite("options_stations_powerUP");
+		hoverSprite.hoverInfo = hoverInfo;
+		hoverSprite.setSprite(hoverSpriteName);
 		hoverSprite.isVisible = false;
-		AddChild(hoverSprite);
 		
-		isPowerup = true;
+		if(hoverFirst)
+		{
+			AddChild(hoverSprite);
+			AddChild(button);
+		}
+		else
+		{
+			AddChild(button);
+			AddChild(hoverSprite);
+		}
 		
 		// The context menu can use these to lay out options; they stay zero if no setAs method
 		// ran.
@@ -69,147 +84,59 @@
 		button.SignalRelease += HandleSignalRelease;
 	}
 	
+	public void setAsPowerUp()
+	{
+		buildOption("options_stations_powerUP","options_stations_powerDOWN","power up (R)","options_stations_powerUP",false);
+		isPowerup = true;
+	}
+	
 	/// <summary>
 	/// Unlike setAsPowerUp, this adds hoverSprite before the button, so the two children are in the
 	/// opposite order in the container.
 	/// </summary>
 	public void setAsReturn()
 	{
-		button = new FButton("rtsBTNUP","rtsBTNDOWN");
-		
-		hoverSprite = new CRinteractable();
-		hoverSprite.hoverInfo = "return to ship (R)";
-		hoverSprite.setSprite("rtsBTNUP");
-		hoverSprite.isVisible = false;
-		AddChild(hoverSprite);
-		
-		AddChild(button);
-		
+		buildOption("rtsBTNUP","rtsBTNDOWN","return to ship (R)","rtsBTNUP",true);
 		isReturn = true;
-		
-		width = button.sprite.width;
-		height = button.sprite.height;
-		
-		button.SignalRelease += HandleSignalRelease;
 		usesRButton = true;
 	}
 	
 	public void setAsPowerDown()
 	{
-		button = new FButton("options_stations_depowerUP","options_stations_depowerDOWN");
-		AddChild(button);
-		
-		hoverSprite = new CRinteractable();
-		hoverSprite.hoverInfo = "power up";
-		hoverSprite.setSprite("options_stations_depowerUP");
-		hoverSprite.isVisible = false;
-		AddChild(hoverSprite);
-		
+		buildOption("options_stations_depowerUP","options_stations_depowerDOWN","power up","options_stations_depowerUP",false);
 		isPowerDown = true;
-		
-		width = button.sprite.width;
-		height = button.sprite.height;
-		
-		button.SignalRelease += HandleSignalRelease;
 	}
 	
 	public void setAsBoard()
 	{
-		button = new FButton("boardBTNUP","boardBTNDOWN");
-		AddChild(button);
-		
-		hoverSprite = new CRinteractable();
-		hoverSprite.hoverInfo = "Board Ship";
-		hoverSprite.setSprite("options_stations_depowerUP");
-		hoverSprite.isVisible = false;
-		AddChild(hoverSprite);
-		
+		buildOption("boardBTNUP","boardBTNDOWN","Board Ship","options_stations_depowerUP",false);
 		isBoard = true;
-		
-		width = button.sprite.width;
-		height = button.sprite.height;
-		
-		button.SignalRelease += HandleSignalRelease;
 	}
 	
 	public void setAsDisembark()
 	{
-		button = new FButton("boardBTNUP","boardBTNDOWN");
-		AddChild(button);
-		
-		hoverSprite = new CRinteractable();
-		hoverSprite.hoverInfo = "Board Ship";
-		hoverSprite.setSprite("options_stations_depowerUP");
-		hoverSprite.isVisible = false;
-		AddChild(hoverSprite);
-		
+		buildOption("boardBTNUP","boardBTNDOWN","Board Ship","options_stations_depowerUP",false);
 		isDisembark = true;
-		
-		width = button.sprite.width;
-		height = button.sprite.height;
-		
-		button.SignalRelease += HandleSignalRelease;
 	}
 	
 	public void setAsDemolish()
 	{
-		button = new FButton("options_stations_demolishUP","options_stations_demolishDOWN");
-		AddChild(button);
-		
+		buildOption("options_stations_demolishUP","options_stations_demolishDOWN","demolish","options_stations_demolishUP",false);
 		isDemolish = true;
-		
-		hoverSprite = new CRinteractable();
-		hoverSprite.hoverInfo = "demolish";
-		hoverSprite.setSprite("options_stations_demolishUP");
-		hoverSprite.isVisible = false;
-		AddChild(hoverSprite);
-		
-		width = button.sprite.width;
-		height = button.sprite.height;
-		
-		button.SignalRelease += HandleSignalRelease;
 	}
 	
 	
 	public void setAsGather()
 	{
-		button = new FButton("gatherBTNUP","gatherBTNDOWN");
-		
-		hoverSprite = new CRinteractable();
-		hoverSprite.hoverInfo = "Harvest resources (H)";
-		hoverSprite.setSprite("gatherBTNUP");
-		hoverSprite.isVisible = false;
-		AddChild(hoverSprite);
-		
-		AddChild(button);
-		
+		buildOption("gatherBTNUP","gatherBTNDOWN","Harvest resources (H)","gatherBTNUP",true);
 		isGather = true;
-		
-		width = button.sprite.width;
-		height = button.sprite.height;
-		
-		button.SignalRelease += HandleSignalRelease;
 		usesHButton = true;
 	}
 	
 	public void setAsGuard()
 	{
-		button = new FButton("guardBTNUP","guardBTNDOWN");
-		
-		hoverSprite = new CRinteractable();
-		hoverSprite.hoverInfo = "Guard (G)";
-		hoverSprite.setSprite("guardBTNUP");
-		hoverSprite.isVisible = false;
-		AddChild(hoverSprite);
-		
-		AddChild(button);
-		
+		buildOption("guardBTNUP","guardBTNDOWN","Guard (G)","guardBTNUP",true);
 		isGuard = true;
-		
-		width = button.sprite.width;
-		height = button.sprite.height;
-		
-		button.SignalRelease += HandleSignalRelease;
 		usesGButton = true;
 	}
 
